Target field edits can stop halfway. SetTargetFieldInfos clears the existing target fields before it looks at the new ones, so one bad entry in the array leaves the definition with only part of the list. Renaming, excluding and reordering work one field at a time, so when a later step fails the earlier ones stay in force.

A bad array entry should leave the target fields as they were. Callers also need a public method, EditTargetFields, that runs several edits as one group and puts the target fields back if the group reports failure or throws. The existing single-field methods must keep behaving as they do.

The weak spot is the order of work in SetTargetFieldInfos. It reads fieldinfos.Length, calls RemoveFieldInfos on the definition, and only then enters the loop that reads each entry, allocates a native field, assigns it and adds it. Anything that goes wrong with an entry therefore goes wrong after the old list is gone. The comment above the removal says as much: a failure later leaves only the fields already copied.

Take an array of three entries: a valid field A, a null, and a valid field B. Under the present lines the length is 3, the old fields are removed, A is copied and added, and then fieldinfos[1].ugcHandle throws a NullReferenceException. The definition now holds A alone, and Init has not run, so whatever state the base class keeps has not been rebuilt to match. The caller gets an exception and a field list that is neither the old one nor the requested one.

There is a smaller flaw in the same loop. The native block is freed if Construct throws, but if op_Assign or AddFieldInfo throws, nothing releases pField. The temporary is only reset and freed on the straight path, so a failure there leaks a constructed native field.

The answer to both is to separate preparing from replacing. I copy every entry into its own native block first, and only when all of them exist do I remove the old fields and add the new ones. With the same three entries, the copy of A is made, the null entry throws the same NullReferenceException, the copy of A is released, and RemoveFieldInfos is never reached. A null array still throws at the length read, and an empty array still clears the target fields, because zero copies are prepared and the removal then runs.

Copying first has another benefit. If a caller passes back the array it got from GetTargetFieldInfos, those objects may be thin wrappers over fields the definition owns; I have not confirmed whether they are. If so, removing first would pull the memory from under them before they are read. With the copies made up front, the order is safe whichever way that ownership works.

The price is that all the temporaries live at once rather than one at a time. A field list is short and each native field is small, so I accept that. The blocks are held in an IntPtr array, and a slot is filled as soon as construction succeeds, before the assignment. That way one release routine covers everything: it skips empty slots and resets and frees the rest, including a field whose assignment failed.

The second half of the need is edits made by name. ChangeFieldName, SetImportFieldState and ExchangeFieldOrder each handle one request and return a bool. The sample in the SetImportFieldState remarks shows the trouble: it sets the state of "area", "age" and "name" in three calls and looks at none of the results. If the source has no "age", that call presumably returns false, while the states of the other two have been set and the import goes ahead.

I considered plural forms of each method, taking arrays of names. They would triple the surface and still could not treat a rename followed by a swap as one unit. I also considered a begin and cancel pair, but it would have to keep native copies alive between calls, and a caller who forgot the closing call would leak them. A method that takes a delegate confines the saved copies to a single call and accepts any mix of the existing edits, SetTargetFieldInfos included.

So EditTargetFields saves native copies of the current target fields, runs the delegate with this object, and looks at the outcome. True keeps the edits. False, or an exception, replaces the target fields with the saved copies; an exception then carries on to the caller. I use Predicate rather than Func because it has the right shape already and sits in the core library, so no new reference is needed.

With the sample's fields and a misspelt second name, say "agee", chaining the calls with a logical and changes "area", gets false for "agee" if the base rejects unknown names, and never tries "name". The group returns false and the saved list goes back, so "area" is as it was. With three correct names the delegate returns true and the result is the same as making the three calls separately. I rewrite the sample in that form so it shows the result being checked.

The rollback uses the same replacing routine as SetTargetFieldInfos: remove, add in order, then Init. This rests on the target fields carrying everything the name-based edits alter. The comment in GetTargetFieldInfos says they reflect every edit, so it is probably true, but the exclusion state is the one to verify, since the base class could record it separately. The comment itself also needs a qualification, because edits that were taken back no longer show.

A few edge cases shape the new method. A null delegate is rejected before anything is saved. If the delegate manages to release the native definition, there is nothing left to restore, so the rollback checks the pointer again before using it; the saved copies are still freed. Groups can be nested, because each call holds its own copies: an inner failure goes back to the inner starting point and the outer delegate decides what to report. The copies are released in a finally block even if the rollback itself throws.

One limit remains. If AddFieldInfo itself fails while SetTargetFieldInfos is putting prepared copies in place, the list can still end up short, because the removal has happened by then. That is a native failure rather than a bad argument, and a caller who cares can make the call inside a group, which restores on any exception. I state the guarantee in the remarks in terms of reading and copying the array, so it does not promise more than the code gives.

Tests should pin the array case first: set two fields, call SetTargetFieldInfos with a null in the middle, expect the exception and then the same two fields in the same order. Next, a group that renames a field and then returns false should leave the old name, and one that throws should do the same and let the exception through. A group returning true should keep its edits. Excluding a field inside a failed group deserves its own case, because that is where the assumption about the base state would show.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 导入SimpleJson格式文件对象类
     /// </summary>
+    /// <remarks>
+    /// 需要将多个目标字段的修改作为一个整体时，请使用 <see cref="EditTargetFields"/>。
+    /// </remarks>
     public class ImportDataInfoSimpleJson : ImportDataInfo
     {
         /// <summary>
@@ -73,7 +76,8 @@
         /// <returns>属性字段信息数组</returns>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
-            // Reflects every edit to the target fields made through this inspector.
+            // Reflects every edit to the target fields made through this inspector, except for
+            // groups of edits that EditTargetFields has taken back.
             if (this.m_pUGFeatureClassDefn == null)
             {
                 throw new ObjectDisposedException("ImportDataInfoSimpleJson", RS.GetString(RS.HasDisposed));
@@ -85,6 +89,9 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 先复制数组中的全部字段，再替换目标字段；读取或复制任一字段失败时，原有目标字段保持不变。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
             // Replaces the target field list with copies of the given fields, kept in array order.
@@ -93,43 +100,92 @@
             {
                 throw new ObjectDisposedException("ImportDataInfoSimpleJson", RS.GetString(RS.HasDisposed));
             }
-            // A null array throws before any change; an empty array clears the target fields.
-            int count = fieldinfos.Length;
-            OGDC.OgdcFieldInfo* pField = null;
-            // Removal happens first, so a failure later leaves only the fields already copied.
+            // A null array or a null entry throws here, before any change; an empty array clears
+            // the target fields.
+            IntPtr[] copies = CopyFieldInfos(fieldinfos);
+            try
+            {
+                ReplaceTargetFields(pUGFeatureClassDefn, copies);
+            }
+            finally
+            {
+                // The temporaries are released after they have been added, so the definition must
+                // hold its own copies.
+                ReleaseFieldInfos(copies);
+            }
+        }
+
+        /// <summary>
+        /// 将属性字段信息逐个复制到新分配的非托管内存中
+        /// </summary>
+        /// <param name="fieldinfos">需要复制的属性字段信息数组</param>
+        /// <returns>字段副本的指针数组，由调用者通过ReleaseFieldInfos释放</returns>
+        private static unsafe IntPtr[] CopyFieldInfos(FieldInfo[] fieldinfos)
+        {
+            IntPtr[] copies = new IntPtr[fieldinfos.Length];
+            try
+            {
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
+                    // Reserves unmanaged memory for one native field, which is constructed in place.
+                    OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
+                    try
+                    {
+                        // A failed construction frees the block and rethrows the exception.
+                        copies[i] = (IntPtr)OGDC.OgdcFieldInfo.Construct(pNewField);
+                    }
+                    catch
+                    {
+                        Marshal.FreeHGlobal((IntPtr)pNewField);
+                        throw;
+                    }
+
+                    // The given field is copied, so its ugcHandle stays with its present owner.
+                    OGDC.OgdcFieldInfo.op_Assign((OGDC.OgdcFieldInfo*)copies[i], pTemp);
+                }
+            }
+            catch
+            {
+                // The copies made so far are of no use without the rest.
+                ReleaseFieldInfos(copies);
+                throw;
+            }
+            // The managed fields must outlive the reads through their handles.
+            GC.KeepAlive(fieldinfos);
+            return copies;
+        }
+
+        /// <summary>
+        /// 释放CopyFieldInfos创建的字段副本
+        /// </summary>
+        /// <param name="copies">字段副本的指针数组</param>
+        private static unsafe void ReleaseFieldInfos(IntPtr[] copies)
+        {
+            for (int i = 0; i < copies.Length; i++)
+            {
+                // A slot stays empty when copying stopped before it was filled.
+                if (copies[i] != IntPtr.Zero)
+                {
+                    OGDC.OgdcFieldInfo.Reset((OGDC.OgdcFieldInfo*)copies[i]);
+                    Marshal.FreeHGlobal(copies[i]);
+                    copies[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用给定的字段副本替换全部目标字段
+        /// </summary>
+        /// <param name="pUGFeatureClassDefn">要素类的定义指针</param>
+        /// <param name="copies">字段副本的指针数组，仍由调用者释放</param>
+        private unsafe void ReplaceTargetFields(UGC.UGFeatureClassDefn* pUGFeatureClassDefn, IntPtr[] copies)
+        {
             UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
 
-            for (int i = 0; i < count; i++)
-            {
-                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // Reserves unmanaged memory for one native field, which is constructed in place.
-                OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
-                try
-                {
-                    // A failed construction frees the block and rethrows the exception.
-                    pField = OGDC.OgdcFieldInfo.Construct(pNewField);
-                }
-                catch
-                {
-                    Marshal.FreeHGlobal((IntPtr)pNewField);
-                    throw;
-                }
-
-                // The caller's field is copied, so its ugcHandle stays owned by the caller.
-                OGDC.OgdcFieldInfo.op_Assign(pField, pTemp);
-
-                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, pField);
-
-                if (pField != null)
-                {
-                    // The temporary is released after it has been added, so the definition must
-                    // hold its own copy.
-                    OGDC.OgdcFieldInfo.Reset(pField);
-                    Marshal.FreeHGlobal((IntPtr)pField);
-                }
-
-                pField = null;
-
+            for (int i = 0; i < copies.Length; i++)
+            {
+                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, (OGDC.OgdcFieldInfo*)copies[i]);
             }
             // Base state is rebuilt from the new native fields.
             Init();
@@ -181,6 +237,7 @@
         /// Assert.IsTrue(CompareStringInfo.IsSameFile(UGDataStringInfo.GetResultFilePath() + "SimpleJson\\log.txt", UGDataStringInfo.GetBaseLineFilePath() + "SimpleJson\\log.txt"));</code>
         /// </remarks>
         /// <returns>修改结果,成功返回true,失败返回false</returns>
+        /// <seealso cref="EditTargetFields"/>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ChangeFieldName(string sourceFieldName, string targetFieldName)
         {
@@ -207,9 +264,13 @@
         /// desDatasource = conn0.Open();
         /// string erroinfo = null;
         /// ImportDataInfoSimpleJson desinfo = new ImportDataInfoSimpleJson(info0);
-        /// desinfo.SetImportFieldState("area", false);
-        /// desinfo.SetImportFieldState("age", false);
-        /// desinfo.SetImportFieldState("name", false);
+        /// bool changed = desinfo.EditTargetFields(delegate(ImportDataInfoSimpleJson info)
+        /// {
+        ///     return info.SetImportFieldState("area", false)
+        ///         &amp;&amp; info.SetImportFieldState("age", false)
+        ///         &amp;&amp; info.SetImportFieldState("name", false);
+        /// });
+        /// Assert.IsTrue(changed);
         /// desinfo.UpdateMode = true;
         /// ImportResult result;
         /// ImportSettingSimpleJson importSettingSimpleJson = new ImportSettingSimpleJson();
@@ -234,6 +295,7 @@
         /// Assert.IsTrue(CompareStringInfo.IsSameFile(UGDataStringInfo.GetResultFilePath() + "SimpleJson\\log.txt", UGDataStringInfo.GetBaseLineFilePath() + "SimpleJson\\log.txt"));</code>
         /// </remarks>
         /// <returns>设置的状态是否成功,成功返回true,失败返回false</returns>
+        /// <seealso cref="EditTargetFields"/>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetImportFieldState(string fieldName, [MarshalAs(UnmanagedType.U1)] bool excludeField)
         {
@@ -291,6 +353,7 @@
         /// Assert.IsTrue(CompareStringInfo.IsSameFile(UGDataStringInfo.GetResultFilePath() + "SimpleJson\\log.txt", UGDataStringInfo.GetBaseLineFilePath() + "SimpleJson\\log.txt"));</code>
         /// </remarks>
         /// <returns>属性字段顺序交换成功，返回true，失败返回false</returns>
+        /// <seealso cref="EditTargetFields"/>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ExchangeFieldOrder(string fieldName1, string fieldName2)
         {
@@ -301,5 +364,57 @@
             // The base class swaps the two named fields and reports whether the swap succeeded.
             return base.ExchangeFieldOrder_base(fieldName1, fieldName2);
         }
+
+        /// <summary>
+        /// 将多个目标字段的修改作为一个整体执行
+        /// </summary>
+        /// <param name="edits">执行修改的委托，参数为当前对象；全部修改成功时应返回true</param>
+        /// <remarks>
+        /// 委托返回false或抛出异常时，目标字段恢复为调用之前的内容，异常会继续向外抛出。
+        /// 例如：
+        /// <code>
+        /// bool changed = desinfo.EditTargetFields(delegate(ImportDataInfoSimpleJson info)
+        /// {
+        ///     return info.ChangeFieldName("name", "name1")
+        ///         &amp;&amp; info.ExchangeFieldOrder("area", "age");
+        /// });</code>
+        /// </remarks>
+        /// <returns>修改被保留返回true，修改被撤销返回false</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool EditTargetFields(Predicate<ImportDataInfoSimpleJson> edits)
+        {
+            if (this.m_pUGFeatureClassDefn == null)
+            {
+                throw new ObjectDisposedException("ImportDataInfoSimpleJson", RS.GetString(RS.HasDisposed));
+            }
+            if (edits == null)
+            {
+                throw new ArgumentNullException("edits");
+            }
+
+            // Native copies are kept, because the edits may release the fields they were read from.
+            IntPtr[] previous = CopyFieldInfos(base.GetTargetFieldInfos_base());
+            bool succeeded = false;
+            try
+            {
+                succeeded = edits(this);
+            }
+            finally
+            {
+                try
+                {
+                    // Nothing can be restored if the edits released the native definition.
+                    if (!succeeded && this.m_pUGFeatureClassDefn != null)
+                    {
+                        ReplaceTargetFields(this.m_pUGFeatureClassDefn, previous);
+                    }
+                }
+                finally
+                {
+                    ReleaseFieldInfos(previous);
+                }
+            }
+            return succeeded;
+        }
     }
 }
